On a popup that asks for a confirm code, pressing OK with nothing typed, or only spaces, still confirms the popup with that blank text. A code typed with a stray space before or after it is passed on with the space, so a correct code can look wrong. OK should wait for a real code, return the player to the input when there is none, and pass the code without surrounding spaces. Cancel and popups without a code should behave as before.

The OK handler does the same thing for every kind of popup: it copies the raw text of the input into Model.InputCode and executes Model.OnOk. The view does know when a code is wanted, because the box type subscription works out confirmCode and uses it to show the code label and the input. That knowledge stays a local of the subscription, though, so by the time OK is clicked nothing asks whether the popup needs a code or whether one was typed.

Two inputs show the gap. If the player types three spaces and presses OK, InputCode becomes those three spaces and OnOk executes, although no code was given. If the player types " 4821 ", InputCode receives it with both spaces. The model probably compares it with the code on display, in which case a player who typed the right digits is told otherwise; that comparison lives in the model and still has to be checked. With the new handling, the first input leaves InputCode and OnOk untouched, empties the field and selects it, and the second hands over "4821" and executes OnOk once.

I keep the answer in a field, _asksForCode, set in the box type subscription from the same confirmCode value that shows the input. The requirement and the visible field then cannot disagree, and a later box type without a code resets it. Testing whether the input object is active would also work, but it would make a rule about the popup depend on the state of a widget. Reading the box type again at click time would repeat the flag test in a second place.

Greying out OK until something is typed is the other obvious route. It needs the button state recomputed on every change of the text as well as on every change of box type, and a disabled button does not say what is missing. Checking at the click is smaller, and selecting the input shows the player where to go. I clear the field first because leftover spaces are invisible and would otherwise end up in front of the code typed next.

The blank check has to apply only when a code is asked for. On a plain popup the input is hidden and may well be empty, so an unconditional check would leave OK dead there. Trimming needs no such condition, since a hidden input has no meaningful text to lose. Only the ends are trimmed: a space inside the code is passed on as typed, because the view has no grounds to decide that it is wrong. Cancel keeps handing over the raw text and always executes OnCancel, so a player with no code can still leave.

A test should pin down that a confirm-code popup with an empty or all-space input does not execute OnOk and does not write InputCode, and that " 4821 " arrives as "4821". It should also cover a plain popup with an empty input, where OK must still execute, including one shown right after a confirm-code popup, and Cancel on a confirm-code popup with nothing typed. The selection of the input is best checked by hand in a scene, since it depends on the UI camera.

@@ -15,6 +15,9 @@
     readonly UxElement<UIButton> _buttonOk = new UxElement<UIButton>("ButtonOk");
     readonly UxElement<UIButton> _buttonCancel = new UxElement<UIButton>("ButtonCancel");
 
+    // Whether the current box type asks for a code, so that OK has to wait for one.
+    bool _asksForCode;
+
     protected override void OnFrameLoaded()
     {
         _title.Link(FrameTransform);
@@ -30,6 +33,7 @@
         Model.BoxType.Subscribe(type =>
         {
             var confirmCode = type.Has(PopupMessageBoxModel.MessageBoxType.MBT_ConfirmCode);
+            _asksForCode = confirmCode;
             _code.Value.gameObject.SetActive(confirmCode);
             _inputCode.Value.gameObject.SetActive(confirmCode);
             _buttonCancel.Value.gameObject.SetActive(confirmCode || type.Has(PopupMessageBoxModel.MessageBoxType.MBT_Cancel | PopupMessageBoxModel.MessageBoxType.MBT_Both));
@@ -38,15 +42,30 @@
 
         // The model makes new commands and a new code property for each popup, so they are read
         // when a button is clicked, with the code typed so far.
-        _buttonOk.Value.OnClickAsObservable().Subscribe(_ =>
-        {
-            Model.InputCode.Value = _inputCode.Value.value;
-            Model.OnOk.Execute();
-        }).AddTo(Frame);
+        _buttonOk.Value.OnClickAsObservable().Subscribe(_ => ConfirmPopup()).AddTo(Frame);
         _buttonCancel.Value.OnClickAsObservable().Subscribe(_ =>
         {
             Model.InputCode.Value = _inputCode.Value.value;
             Model.OnCancel.Execute();
         }).AddTo(Frame);
     }
+
+    /// <summary>
+    /// Confirms the popup with the typed code, without the spaces around it. A popup that asks
+    /// for a code stays unconfirmed while none is typed, and its input is selected instead.
+    /// </summary>
+    void ConfirmPopup()
+    {
+        var code = _inputCode.Value.value.Trim();
+        if (_asksForCode && code.Length == 0)
+        {
+            // Spaces left in the input would end up in front of the code typed next.
+            _inputCode.Value.value = string.Empty;
+            _inputCode.Value.isSelected = true;
+            return;
+        }
+
+        Model.InputCode.Value = code;
+        Model.OnOk.Execute();
+    }
 }
